The three order checks IsCurrentOrNoActive, IsCurrent and IsNoActive each carry their own full copy of the rule for when an operator's shift counts as working: its status, the IgnoreUserShiftStatus setting and the organization of the office. The order list relies on these answers agreeing with each other, yet any change to the rule has to be made three times, in a condition that is hard to read. Please rework this part so that the rule is stated once and all three checks follow it. Every check must keep giving the answers it gives today.

The three predicates IsCurrentOrNoActive, IsCurrent and IsNoActive answer different questions about an order, but underneath they all need the same fact: does the order's operator have a shift that counts as working in the organization of the current office? Today each method finds that fact for itself. Each takes thisLock, walks the list by index, skips shifts of other users, skips shifts whose status does not count, skips shifts of another organization, and only then does something of its own.

The cost is in the middle of that walk. The status condition spans several lines, is written as a negation around a conjunction of further inequalities, and stands in full in all three methods. If a new status ever has to rule a shift out, or the organization comparison changes, the same correction must be made three times. Missing one place would not fail to compile. It would only make the predicates disagree about the same order.

Such a disagreement would matter in use. The order list code asks IsCurrent, IsNoActive and IsCurrentOrNoActive to decide how orders call for attention, and the last one reads as the union of the other two. That relation holds today only because three copies happen to match. I want it to hold because there is one source for the answer.

Reading the tails of the loops shows how little really differs. IsCurrentOrNoActive stops at the first counting shift and returns whether its UserId equals Global.UserId; with no counting shift it returns true. IsCurrent returns true when a counting shift has the UserId of the current user, and false after the loop. IsNoActive returns false at the first counting shift and true after the loop. Since every shift that gets that far has a UserId equal to the order's OperatorId, the comparison with the current user does not depend on which shift was found.

So two booleans are enough: whether the operator has a working shift, and whether the operator is the current user. IsCurrentOrNoActive is "no working shift, or the operator is me". IsCurrent is "a working shift, and the operator is me". IsNoActive is "no working shift". I put the scan in a private HasWorkingShift, which takes a user id, and the status rule in a private IsWorking, which takes a shift. Each predicate then ends in a single return that reads like its name.

I considered having the shared scan return the shift itself. No predicate needs anything from it beyond the UserId, which the order already supplies as OperatorId, so a bool says more plainly what is being asked. I also considered an enum that classifies the order once, with the predicates comparing against its values. That would have to absorb the early answers that come before the scans, and those differ: the return just above the scan is true in IsCurrentOrNoActive and IsNoActive but false in IsCurrent. Leaving them where they are keeps each method's special cases next to its own result.

The status condition deserves care because I am turning it from "skip" into "count". The present form skips a shift when its status is not None and it is not the case that IgnoreUserShiftStatus is set and the status differs from Busy, Dinner and NotAvailable. Negated, a shift counts when its status is None, or when the flag is set and the status is none of those three. IsWorking says just that: it returns true for None at once, and otherwise returns the flag joined with the three inequalities.

Take a current user "u1" and an unlocked order whose operator is "u1", with the flag set and two shifts for that user in the current organization, the first Busy and the second None. Under the present lines the Busy shift fails the inner conjunction, the negation makes the skip condition true, and the loop goes on. The None shift counts, so IsCurrentOrNoActive and IsCurrent give true and IsNoActive gives false. Under the new lines IsWorking is false for the first shift and true for the second, HasWorkingShift returns true, and the three expressions give true, true and false again.

Now let the operator be "u2" with a single None shift in the same organization, while "u1" is still the current user. Today IsCurrentOrNoActive reaches its return false, IsCurrent runs to the end and returns false, and IsNoActive returns false. Afterwards HasWorkingShift("u2") is true and the operator is not the current user, so all three are false as well. If that one shift has the status OrderSetDriver, which the main form does send, the flag decides: with it set nothing changes, and with it off the shift does not count, so the answers become true, false and true, both before and after.

One small difference is in how far IsCurrent walks. At present it keeps scanning past a counting shift when the operator is somebody else, although no later shift can turn the answer to true, because each one it would accept has the same UserId. The shared scan stops at the first counting shift. The returned value is the same; the only thing left out is looking at entries behind it, which could matter solely if one of those were malformed enough to throw.

I keep the order of the tests inside the scan: user first, then status, then organization. The organization comparison goes through us.Office and ListOffice.CurrentOffice, and either might be unset at some moments, for example before an office is chosen. Today those are touched only for a shift that belongs to the operator and has a counting status. Reading the current organization once before the loop would look tidier, but it could fail in cases that now pass quietly, so I leave the access where it is. For the same reason I scan before comparing with Global.UserId, rather than letting the cheap comparison skip the scan.

The locking stays as it is too. The whole scan runs inside lock (thisLock), just as the three loops do now, and the index loop is retained. Scanning a copy of the list outside the lock would shorten the time it is held, but it would allocate on each call, and these checks are probably made for many orders at a time. That would be a separate decision with its own trade-offs, and nothing here requires it.

HasWorkingShift goes right after getByUserId, since both look up shifts by user, and before the predicates that use it. IsWorking sits just before SetUserShiftStatus, so the meaning of the statuses is next to the method that sends them. Both are private, so callers gain no new surface and the signatures of the three predicates do not move. The description at the top says that the predicates scan the shifts themselves; that stops being true, so I reword it to say they share one scan.

A test should pin the table rather than the helpers. For an unlocked order with an operator, it should cover the operator being the current user and being someone else, crossed with no shift, a None shift, a shift in each of Busy, Dinner and NotAvailable, and one in OrderSetDriver, with the flag on and off. One case should place a working shift in another organization, which must count as none, and one should put a skipped shift ahead of a counting one. In every row IsCurrentOrNoActive should equal IsCurrent or IsNoActive, which is the relation this rework is meant to secure. Such a test has to set the static Global and ListOffice state first, and whether that can be done easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps user shifts in one static list guarded by thisLock, with static wrappers that each create
  * a throwaway instance. Lookups work by shift id, by office and role, or by user id. Three order
- * predicates scan the shifts of the order's operator to decide whether the order belongs to the
+ * predicates share one scan, HasWorkingShift, which tells whether the order's operator has a
+ * working shift. From that answer each of them decides whether the order belongs to the
  * current user or to nobody active. RefreshList only sets the thread culture, so the list changes
  * only through Add, Remove, RemoveAll and the indexer setter. SetUserShiftStatus sends a status
  * change to the server without waiting for callers.
@@ -310,6 +311,36 @@
 
 
         /// <summary>
+        /// Tells whether the user has a working shift in the organization of the current office.
+        /// </summary>
+        /// <param name="_sUserId"></param>
+        /// <returns></returns>
+        private static bool HasWorkingShift(string _sUserId)
+        {
+            lock (thisLock)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    _ST_UserShift us = (_ST_UserShift)list[i];
+
+                    if (us.UserId != _sUserId)
+                        continue;
+
+                    if (!IsWorking(us))
+                        continue;
+
+                    // The offices are read only for a working shift of this user.
+                    if (us.Office.OrganizationId != ListOffice.CurrentOffice.OrganizationId)
+                        continue;
+
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="_stOrder"></param>
@@ -329,37 +360,8 @@
                 return true;
 
 
-            lock (thisLock)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (((_ST_UserShift)list[i]).UserId != _stOrder.OperatorId)
-                        continue;
-
-                    // A shift counts only when its status is None, or when IgnoreUserShiftStatus
-                    // is set and the status is none of Busy, Dinner and NotAvailable. For example,
-                    // a Busy shift with the flag off is skipped.
-                    if (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.None
-                        && !((Global.IgnoreUserShiftStatus)
-                        && (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.Busy)
-                        && (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.Dinner)
-                        && (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.NotAvailable))
-                        )
-                        continue;
-
-                    if (((_ST_UserShift)list[i]).Office.OrganizationId != ListOffice.CurrentOffice.OrganizationId)
-                        continue;
-
-                    // The first counting shift in the current organization decides. Its UserId
-                    // equals the operator, so the result is whether the operator is the current
-                    // user.
-                    if (((_ST_UserShift)list[i]).UserId == Global.UserId)
-                        return true;
-                    return false;
-                }
-            }
-
-            return true;
+            // Only a working shift of somebody else gives false here.
+            return !HasWorkingShift(_stOrder.OperatorId) || _stOrder.OperatorId == Global.UserId;
         }
 
 
@@ -381,31 +383,8 @@
                 return false;
 
 
-            lock (thisLock)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (((_ST_UserShift)list[i]).UserId != _stOrder.OperatorId)
-                        continue;
-
-                    if (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.None
-                        && !((Global.IgnoreUserShiftStatus)
-                        && (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.Busy)
-                        && (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.Dinner)
-                        && (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.NotAvailable))
-                        )
-                        continue;
-
-                    if (((_ST_UserShift)list[i]).Office.OrganizationId != ListOffice.CurrentOffice.OrganizationId)
-                        continue;
-
-                    // Shifts are scanned past non-matches, and true needs a counting shift whose
-                    // operator is the current user.
-                    if (((_ST_UserShift)list[i]).UserId == Global.UserId)
-                        return true;
-                }
-            }
-            return false;
+            // Being the operator is not enough: the current user must also have a working shift.
+            return HasWorkingShift(_stOrder.OperatorId) && _stOrder.OperatorId == Global.UserId;
         }
 
 
@@ -427,30 +406,8 @@
                 return true;
 
 
-            lock (thisLock)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (((_ST_UserShift)list[i]).UserId != _stOrder.OperatorId)
-                        continue;
-
-                    if (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.None
-                        && !((Global.IgnoreUserShiftStatus)
-                        && (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.Busy)
-                        && (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.Dinner)
-                        && (((_ST_UserShift)list[i]).UserShiftStatus != _ET_UserShiftStatus.NotAvailable))
-                        )
-                        continue;
-
-                    if (((_ST_UserShift)list[i]).Office.OrganizationId != ListOffice.CurrentOffice.OrganizationId)
-                        continue;
-
-                    // Any counting shift of the operator in the current organization means the
-                    // order is active, whoever that user is.
-                    return false;
-                }
-            }
-            return true;
+            // A working shift of the operator makes the order active, whoever that user is.
+            return !HasWorkingShift(_stOrder.OperatorId);
         }
 
 
@@ -469,6 +426,25 @@
         {
             // Only the thread culture is set here; the list is not reloaded.
             CultureManager.SetCurrentThreadCulture();
+        }
+
+
+        /// <summary>
+        /// Decides by status alone whether a shift counts as working.
+        /// </summary>
+        /// <param name="_stUserShift"></param>
+        /// <returns></returns>
+        private static bool IsWorking(_ST_UserShift _stUserShift)
+        {
+            if (_stUserShift.UserShiftStatus == _ET_UserShiftStatus.None)
+                return true;
+
+            // IgnoreUserShiftStatus lets other statuses count too, but never Busy, Dinner or
+            // NotAvailable. With the flag off only None counts.
+            return Global.IgnoreUserShiftStatus
+                && _stUserShift.UserShiftStatus != _ET_UserShiftStatus.Busy
+                && _stUserShift.UserShiftStatus != _ET_UserShiftStatus.Dinner
+                && _stUserShift.UserShiftStatus != _ET_UserShiftStatus.NotAvailable;
         }
 
 
